The rules for recognising a teleport are written out separately in each teleport patch. The test for a ship teleport, alive, controlled and a bare teleporter number, appears in two patches that have to agree, or the inventory handling and the teleport count drift apart. The local player check and the restart of exploration tracking are repeated too.

Each rule should be stated once, under a readable name, and every teleport patch should rely on that statement. What gets recorded, for whom and in which order must stay exactly as it is today.

The teleport patches draw on the same few questions about a player: is this the local player, is the player alive and controlled, is the ship teleporter the one at work, and where does the player stand. Today each patch answers them with its own chain of field reads. Nothing is wrong with any single answer. The weakness is that the answers are copies, and nothing ties the copies together.

The ship teleport test is the copy that matters most. The TeleportPlayer prefix wants isPlayerDead to be false, isPlayerControlled to be true and shipTeleporterId to equal 1. The prefix that runs before held items are dropped makes the same three checks in negated form, returning early when the player is dead, not controlled, or shipTeleporterId is not 1. One is a chain of ands, the other a chain of ors, so it takes a moment to see that they are the same rule.

They do have to be the same rule. The drop prefix calls ResetPendingTeleport and then decides whether to go on for this teleport, while the other decides whether RecordNormalTeleport runs. If somebody tightens one test and forgets the other, the tracker probably ends up with an inventory for a teleport it never counts, or a counted teleport with no inventory behind it. That sort of mistake is quiet, because neither side fails.

The bare 1 makes this worse. It has a meaning only through the words "(ID 1)" in a summary, and the second comparison has no such hint beside it. I want the number to live in one place with a name and a comment, so I turn it into a private constant, and I drop the number from the summary, since a reader no longer needs it there.

The other repetition is smaller but of the same nature. The comparison with GameNetworkManager.Instance?.localPlayerController is spelled three times, once through an extra local variable. The pair ExplorationFacilityTracker.ResetVisit and ExplorationShipExitPatch.RecordPosition appears after both kinds of teleport, with true for the ship teleporter and false for the inverse one. The two calls belong together, so they should be one step.

I put all of this in a small static class, ExplorationTeleportRules, just ahead of the first teleport patch. It carries no HarmonyPatch attribute, so it patches nothing by itself. The methods are plain predicates over a PlayerControllerB, plus one method that restarts exploration tracking. A reader meets the rules first and the patches that use them right after.

An alternative is to merge the patches, or to have the drop prefix store its verdict for TeleportPlayer to pick up. I do not want that. It makes one patch depend on another having run earlier, and it adds state that has to be cleared. Asking the same question twice of the current fields is simpler, and it keeps each patch readable on its own.

Another option is a single method that returns the kind of teleport, say ship or inverse. That does not fit either, because the inverse patch never looks at shipTeleporterId; it judges by isInsideFactory and isInElevator for a player taken from an index. Folding that into one classifier would add a condition to one side or hide the difference. Small predicates let each patch combine exactly what it checks now.

So IsActive covers alive and controlled, IsShipTeleport adds the teleporter number, IsInsideShip covers the elevator, the hangar room and not being in the factory, and IsInsideFacility covers being in the factory and out of the elevator. The last two are not opposites: a player standing outdoors satisfies neither. I keep them as separate methods and say so in a comment, so nobody later replaces one with the negation of the other.

Take a local player with isPlayerDead false, isPlayerControlled true, shipTeleporterId 1, isInElevator true, isInHangarShipRoom true and isInsideFactory false. Today the prefix sets __state to true, and the drop prefix gets past its early return. With the shared rules IsLocalPlayer, IsShipTeleport and IsInsideShip are all true, so __state is true again, and the drop prefix passes as well. Change shipTeleporterId to 2 and both forms give a false __state and an early return after the reset.

For the inverse side, take a remote player who is alive, controlled, has isInsideFactory true and isInElevator false. Today none of the rejecting conditions holds, FunInverseSurvivalTracker.RecordTeleport gets the player, and the local check then returns. With the predicates IsActive and IsInsideFacility are true, so the same call happens and the same return follows. If isInElevator is true instead, both forms return before anything is recorded.

Null needs some care. Comparing a null player with a missing local player gives true, which is how the present comparison behaves too. The inverse patch tests player == null before anything else, and I leave that test first, so the predicates never read a field through null. The Harmony prefixes work on __instance, which is a real object. I note the requirement on IsLocalPlayer rather than change its answer.

Order also matters. The drop prefix must still clear the pending teleport for every drop by the local player before it asks whether this is a ship teleport, so the call to ResetPendingTeleport stays between the two checks. In both postfixes the visit is reset before the position is recorded, and the local teleport trackers run last. RestartExploration makes its two calls in that sequence, and takes the ship flag as its argument.

A test should pin the agreement between the two ship teleport users: for each combination of dead, controlled and a teleporter number of 1 or something else, the drop prefix goes on exactly when the TeleportPlayer prefix would accept a local player already standing in the ship. It should also check that a remote player reaches FunInverseSurvivalTracker and none of the local trackers. Since the predicates only read fields, most of this can probably be checked without starting a round, though that depends on how a PlayerControllerB can be built in a test.

@@ -53,7 +53,74 @@
     }
 
     /// <summary>
-    /// Detects the local player being teleported by the ship teleporter (ID 1)
+    /// Shared rules for the teleport patches below: who the local player is, which players can be
+    /// recorded, what counts as a ship teleport, and what starts over after a teleport.
+    /// </summary>
+    internal static class ExplorationTeleportRules
+    {
+        /// <summary>
+        /// Value of shipTeleporterId while the ship teleporter is moving a player.
+        /// </summary>
+        private const int ShipTeleporterId = 1;
+
+        /// <summary>
+        /// True for the local player. The player must not be null, because null would match while
+        /// no local player exists.
+        /// </summary>
+        internal static bool IsLocalPlayer(PlayerControllerB player)
+        {
+            return player == GameNetworkManager.Instance?.localPlayerController;
+        }
+
+        /// <summary>
+        /// Only living players under someone's control are recorded.
+        /// </summary>
+        internal static bool IsActive(PlayerControllerB player)
+        {
+            return !player.isPlayerDead && player.isPlayerControlled;
+        }
+
+        /// <summary>
+        /// True while the ship teleporter is moving an active player. The inventory capture and
+        /// the teleport count both rely on this test and have to agree.
+        /// </summary>
+        internal static bool IsShipTeleport(PlayerControllerB player)
+        {
+            return IsActive(player) && player.shipTeleporterId == ShipTeleporterId;
+        }
+
+        /// <summary>
+        /// True inside the ship's room. This is not the opposite of IsInsideFacility: a player
+        /// outdoors is in neither place.
+        /// </summary>
+        internal static bool IsInsideShip(PlayerControllerB player)
+        {
+            return player.isInElevator &&
+                player.isInHangarShipRoom &&
+                !player.isInsideFactory;
+        }
+
+        /// <summary>
+        /// True inside the facility and out of the ship.
+        /// </summary>
+        internal static bool IsInsideFacility(PlayerControllerB player)
+        {
+            return player.isInsideFactory && !player.isInElevator;
+        }
+
+        /// <summary>
+        /// Ends the current facility visit and records the side the local player arrived on.
+        /// Call it only for the local player, before the teleport itself is recorded.
+        /// </summary>
+        internal static void RestartExploration(bool arrivedInShip)
+        {
+            ExplorationFacilityTracker.ResetVisit();
+            ExplorationShipExitPatch.RecordPosition(arrivedInShip);
+        }
+    }
+
+    /// <summary>
+    /// Detects the local player being teleported by the ship teleporter
     /// while alive, controlled and inside the ship.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB), "TeleportPlayer")]
@@ -66,13 +133,9 @@
         private static void Prefix(PlayerControllerB __instance, out bool __state)
         {
             __state =
-                __instance == GameNetworkManager.Instance?.localPlayerController &&
-                !__instance.isPlayerDead &&
-                __instance.isPlayerControlled &&
-                __instance.shipTeleporterId == 1 &&
-                __instance.isInElevator &&
-                __instance.isInHangarShipRoom &&
-                !__instance.isInsideFactory;
+                ExplorationTeleportRules.IsLocalPlayer(__instance) &&
+                ExplorationTeleportRules.IsShipTeleport(__instance) &&
+                ExplorationTeleportRules.IsInsideShip(__instance);
         }
 
         private static void Postfix(bool __state)
@@ -83,8 +146,7 @@
             }
 
             // Runs only for the local player, after vanilla has moved them.
-            ExplorationFacilityTracker.ResetVisit();
-            ExplorationShipExitPatch.RecordPosition(true);
+            ExplorationTeleportRules.RestartExploration(true);
             FunTeleporterTracker.RecordNormalTeleport();
         }
     }
@@ -111,10 +173,8 @@
 
             PlayerControllerB player = players[playerObj];
             if (player == null ||
-                player.isPlayerDead ||
-                !player.isPlayerControlled ||
-                !player.isInsideFactory ||
-                player.isInElevator)
+                !ExplorationTeleportRules.IsActive(player) ||
+                !ExplorationTeleportRules.IsInsideFacility(player))
             {
                 return;
             }
@@ -123,13 +183,12 @@
             // local player.
             FunInverseSurvivalTracker.RecordTeleport(player);
 
-            if (player != GameNetworkManager.Instance?.localPlayerController)
-            {
-                return;
-            }
-
-            ExplorationFacilityTracker.ResetVisit();
-            ExplorationShipExitPatch.RecordPosition(false);
+            if (!ExplorationTeleportRules.IsLocalPlayer(player))
+            {
+                return;
+            }
+
+            ExplorationTeleportRules.RestartExploration(false);
             FunTeleporterTracker.RecordInverseTeleport();
             LegendaryDayTracker.RecordInverseTeleport();
         }
@@ -145,8 +204,7 @@
     {
         private static void Prefix(PlayerControllerB __instance)
         {
-            PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
-            if (__instance != player)
+            if (!ExplorationTeleportRules.IsLocalPlayer(__instance))
             {
                 return;
             }
@@ -154,9 +212,9 @@
             // Every drop by the local player clears the pending teleport, even a drop unrelated to
             // teleporting, so each drop starts from a cleared state.
             FunTeleporterTracker.ResetPendingTeleport();
-            if (__instance.isPlayerDead ||
-                !__instance.isPlayerControlled ||
-                __instance.shipTeleporterId != 1)
+
+            // Same ship teleport test as the TeleportPlayer patch, so both agree on what counts.
+            if (!ExplorationTeleportRules.IsShipTeleport(__instance))
             {
                 return;
             }
